The subordination report's caption object holds separate captions for a natural person (name and CPF) and for a company (corporate name and CNPJ), for both the administrator and the subordinate. Nothing tells a report which pair applies, so each layout has to show both or repeat the choice itself. I want the caption object to accept, for each party separately, whether it is a legal entity, and to offer the one name caption and one document caption that fit. Existing captions must keep reading exactly as they do today, and a party not marked otherwise counts as a natural person.

The class is a bag of captions. Its header describes seventeen strings as plain get/set properties over private fields, with no logic, where anything unset reads as null. That is enough when every caption has a fixed place in the report, but it falls short for captions that are alternatives to one another.

The alternatives show in the fields. For the administrator there are `_nomeAdministrador` and `_cpfAdministrador`, followed by `_razaoSocialAdministrador` and `_cnpjAdministrador`. The subordinate has the same four. A natural person has a name and a CPF, while a company has a corporate name and a CNPJ, so for any one party only one pair makes sense. The class stores both pairs and records nothing about which is meant.

The effect is that the decision falls to whoever lays out the report. A layout can print all four captions and leave two beside blanks, or it can carry its own condition, once for the name and once for the document, and again for the other party. That is four conditions that have to agree, kept away from the captions they choose between.

I want the choice to live where both alternatives already are. Each party gets a boolean, `AdministradorPessoaJuridica` and `SubordinadoPessoaJuridica`, and two read-only captions derived from it: `IdentificacaoAdministrador` and `DocumentoAdministrador`, and likewise for the subordinate. A report then places one name caption and one document caption per party and needs no condition for the caption.

The flags have to be separate. An administrator who is a person may well be related to a subordinate that is a company, and the reverse is just as possible. One flag for the whole object would get exactly those mixed relations wrong, and they are the ones where the choice matters most.

I considered methods that take the kind of party as an argument. They would keep the object free of extra state, but a caption object like this is probably bound to a report as a data item, and binding generally works on properties, not on calls with arguments. Properties also match how everything else here is exposed.

I also considered inferring the kind from which captions are filled in, for instance treating a party as a company when `_razaoSocialAdministrador` is not null. That does not work, because captions are labels and not data. A caller can reasonably fill in all seventeen whatever the relation looks like, and then the inference would always say company. The kind of party has to be stated by the code that knows it.

Take an administrator with `NomeAdministrador` set to "Nome", `RazaoSocialAdministrador` to "Razão Social", `CpfAdministrador` to "CPF" and `CnpjAdministrador` to "CNPJ". Today the object hands back those four strings and nothing that picks among them. With the flag left alone, `IdentificacaoAdministrador` gives "Nome" and `DocumentoAdministrador` gives "CPF". With `AdministradorPessoaJuridica` set to true, they give "Razão Social" and "CNPJ".

The starting value needs care. A `bool` field starts as false, so a party nobody has marked counts as a natural person. Code that creates this object today and sets only the strings sees no difference in the properties it already uses, because their getters and setters are left alone. The weak side is that a caller who starts using the derived captions and forgets the flag gets the person captions for a company, so the comment on each flag says what false means.

When the selected caption has not been set, the derived property returns null, in line with how unset captions already read. I decided against falling back to the other one. If the flag says company and only "CPF" has been filled in, printing "CPF" beside a CNPJ would be a wrong label that looks right, whereas an empty caption is noticed at once. The derived values are computed on each read, so it does not matter whether the flag or the strings are assigned first.

The flags belong to the instance, so one caption object describes one kind of administrator and one kind of subordinate. The form code creates a collection of this type and an item of it, so several caption objects have somewhere to go. A report that mixes people and companies across its relations would need one caption object per relation, and whether its layout pairs captions with rows that way still has to be checked. I state the limit in the class comment so that it is not found by surprise.

The selection itself is a single conditional, but it is needed four times. I put it in a small private static helper, `EscolherLiteral`, which takes the flag and the two candidates with the company one first. That keeps the rule about not falling back in one place, and the four getters differ only in the fields they pass.

Two comments stop being true and have to change with this. The header says the class has no logic, and the class summary says it holds captions only. The header's remark that most captions match a value property by name should also be tied to the seventeen strings, since the derived captions are choices among those and not further labels. Anything that walks the public properties by reflection would now also meet two booleans and four strings without a setter. I expect nothing does that with a caption object, but it is worth a quick search.

A test should fill all eight party captions with distinct texts and check the four derived ones in every combination of the two flags, with the mixed combinations counting most because they would expose a crossed field. It should also pin that a fresh object has both flags false, that a company with no corporate name caption gives null and not the person caption, and that changing a flag after the strings are set changes what the derived captions return.

@@ -1,6 +1,8 @@
 /*
  * Holds seventeen caption strings for the subordination report as plain get/set properties over
- * private fields, with no logic; unset ones read as null. Most match a value property of
+ * private fields; unset ones read as null. Two flags say whether each party is a legal entity, and
+ * four read-only properties use them to choose between the person and the company captions held
+ * here. Most of the seventeen strings match a value property of
  * ViewRelatorioRelacaoSubordinacao by name, such as NomeAdministrador or TipoRelacao, so a report
  * can place each caption beside its value. ExercicioSocialFindoEm labels the
  * DataExercicioSocialFormatado value.
@@ -8,7 +10,9 @@
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
     /// <summary>
-    /// Public and derived only from object, so it holds captions only. The values live in a
+    /// Public and derived only from object. It holds captions and the two flags that choose between
+    /// some of them. The flags apply to the whole instance, so relations between parties of
+    /// different kinds need one instance each. The values live in a
     /// separate ViewRelatorioRelacaoSubordinacao instance whose properties largely share these
     /// names.
     /// </summary>
@@ -20,11 +24,13 @@
         private string _cpfAdministrador;
         private string _razaoSocialAdministrador;
         private string _cnpjAdministrador;
+        private bool _administradorPessoaJuridica;
         private string _cargoFuncaoAdministrador;
         private string _nomeSubordinado;
         private string _cpfSubordinado;
         private string _razaoSocialSubordinado;
         private string _cnpjSubordinado;
+        private bool _subordinadoPessoaJuridica;
         private string _cargoFuncaoSubordinado;
         private string _administrador;
         private string _pessoaSubordinada;
@@ -69,6 +75,38 @@
         }
 
         /// <summary>
+        /// True when the administrator is a legal entity. It starts as false, which selects the
+        /// captions of a natural person.
+        /// </summary>
+        public bool AdministradorPessoaJuridica
+        {
+            get { return _administradorPessoaJuridica; }
+            set { _administradorPessoaJuridica = value; }
+        }
+
+        /// <summary>
+        /// RazaoSocialAdministrador for a legal entity, NomeAdministrador otherwise.
+        /// </summary>
+        public string IdentificacaoAdministrador
+        {
+            get
+            {
+                return EscolherLiteral(_administradorPessoaJuridica, _razaoSocialAdministrador, _nomeAdministrador);
+            }
+        }
+
+        /// <summary>
+        /// CnpjAdministrador for a legal entity, CpfAdministrador otherwise.
+        /// </summary>
+        public string DocumentoAdministrador
+        {
+            get
+            {
+                return EscolherLiteral(_administradorPessoaJuridica, _cnpjAdministrador, _cpfAdministrador);
+            }
+        }
+
+        /// <summary>
         /// CargoFuncaoAdministrador and CargoFuncaoSubordinado have no like-named property declared
         /// in ViewRelatorioRelacaoSubordinacao, so pairing them by name finds no value there.
         /// </summary>
@@ -102,6 +140,38 @@
             set { _cnpjSubordinado = value; }
         }
 
+        /// <summary>
+        /// True when the subordinate is a legal entity. It starts as false, which selects the
+        /// captions of a natural person, and is independent of AdministradorPessoaJuridica.
+        /// </summary>
+        public bool SubordinadoPessoaJuridica
+        {
+            get { return _subordinadoPessoaJuridica; }
+            set { _subordinadoPessoaJuridica = value; }
+        }
+
+        /// <summary>
+        /// RazaoSocialSubordinado for a legal entity, NomeSubordinado otherwise.
+        /// </summary>
+        public string IdentificacaoSubordinado
+        {
+            get
+            {
+                return EscolherLiteral(_subordinadoPessoaJuridica, _razaoSocialSubordinado, _nomeSubordinado);
+            }
+        }
+
+        /// <summary>
+        /// CnpjSubordinado for a legal entity, CpfSubordinado otherwise.
+        /// </summary>
+        public string DocumentoSubordinado
+        {
+            get
+            {
+                return EscolherLiteral(_subordinadoPessoaJuridica, _cnpjSubordinado, _cpfSubordinado);
+            }
+        }
+
         public string CargoFuncaoSubordinado
         {
             get { return _cargoFuncaoSubordinado; }
@@ -146,5 +216,14 @@
             set { _observacao = value; }
         }
 
+        /// <summary>
+        /// Picks the caption for the kind of party. An unset choice stays null and never falls back
+        /// to the other caption, which would label the value wrongly.
+        /// </summary>
+        private static string EscolherLiteral(bool pessoaJuridica, string literalPessoaJuridica, string literalPessoaFisica)
+        {
+            return pessoaJuridica ? literalPessoaJuridica : literalPessoaFisica;
+        }
+
     }
 }
